WadoEventArgs takes far more code than its job needs. Every request value is a property wrapped by hand around a private field that does nothing but hold it. The query-building code puts the instance-root rules inside nested, badly indented blocks that are hard to match up. The constructor has a long-winded comma split and a stray empty statement. Please bring the class down to plain, current C# so that the few real rules stand out. Property names, types and access, the queries produced and the parsing of frame lists must all stay exactly as they are.

The class carries one retrieve request, and most of its text is ceremony. StudyUID, SeriesUID, InstanceUID, Frames, MetaDataOnly, Level and TransferSyntax each have a private field, a getter that returns it and a private setter that assigns it. None of these accessors checks, converts or computes anything. A reader still has to go through all seven to learn that, because a hand-written accessor is where one expects to find a rule.

The language has a form for exactly this case, the auto-property. Writing each one as a public getter with a private setter says the same thing in one line: outside code reads the value, and only the class sets it. The names, the types and the accessibility of both accessors stay as they are, so code that receives the object keeps compiling. I know that OnWadoReceived takes a WadoEventArgs, and it probably hands the object on to something that reads these properties.

I consider going one step further and dropping the setters, which would make the properties read-only after construction. That is tempting for an argument object, but it needs a newer language version than the private-setter form, and I would have to check what the project compiles with. It also changes the shape of the type slightly for no gain that a caller would see. Keeping the private setter is the plain translation of what stands there now.

Two fields must not be swept up in this. _results and _isFramesReduced sit among the private ones, but they are internal, and ReturnData writes to them so that other code in the assembly can probably read them by those names. Turning them into properties, or renaming them, could break that code. They stay as fields, and once the private ones are gone they are the only fields at the top of the class, which shows better that they are different.

The private fields themselves can go safely. The class is not declared partial, so nothing outside this one declaration can name them, short of reflection. There is no serialization attribute directly above the class either, so I see no reason to think that stored data depends on the field names. I would still do a quick search for the underscore names as strings before calling it finished.

The query-building part has a different awkwardness. Once the query object exists, a condition opens a block that sits two levels deeper than the statement before it, and a second if and else nest inside that. The final return is indented as though it belonged to the outer block, although it runs in every case. Someone skimming could easily conclude that a query is returned only on the instance root. One branch also says this.Frames while the other says a bare MetaDataOnly.

Simply moving the block to the left would fix the indentation, but the reader would still carry the outer condition through to the end. I prefer to settle the ordinary case first: if the instance root is not wanted, or the level is neither IMAGE nor FRAME, return the query as built. Everything after that concerns the instance root only, which is also how the existing comment there opens. That comment stays word for word, since its statements about frames, NoBulkData and the study root remain true.

Inverting the condition is the one step where a slip would change behaviour, so I check it carefully. Today the block runs when UseInstanceRoot is true and the level is IMAGE or FRAME. The opposite is that UseInstanceRoot is false, or that the level differs from both IMAGE and FRAME. The inner test therefore has to join its two inequalities with an and; joining them with an or would be true for every level and would send every request out early.

Take a request with UseInstanceRoot true, level IMAGE and Frames holding 1 and 3. Today the outer condition holds, Root becomes CompositeInstance, Level becomes FRAME and SimpleFrameList receives that same array. With the guard, UseInstanceRoot is true and the level does equal IMAGE, so there is no early return and the same three assignments follow. With UseInstanceRoot false, the present code skips the block and returns the query untouched, and the guard returns it untouched as well. If Frames is null on the instance root, both versions leave Level alone and set NoBulkData from MetaDataOnly.

The constructor has two smaller pieces of the same kind. The frame list is split by building a character array for a single comma, when Split accepts the comma directly. The input "1,3,5" gives an array of 1, 3 and 5 under both spellings. The input "1,,3" still yields an empty middle item, because no option to drop empty entries is passed, and int.Parse still throws FormatException on it. A null or empty string still never reaches the split and leaves Frames null. The line that sets Level ends in a second semicolon, an empty statement that does nothing and only makes one wonder whether something is missing.

I leave other thoughts alone. Frames hands out its array directly, so a receiver can change its contents, and that is equally true after the rewrite. Copying the array or tolerating empty frame items would be a change of behaviour and deserves its own discussion. The goal here is that the same inputs give the same object and the same query, with less to read on the way.

A test should pin the query rules, since that is where control flow moves. I would cover UseInstanceRoot false with frames present, UseInstanceRoot true with a level other than IMAGE or FRAME, and UseInstanceRoot true at IMAGE both with frames and without, the latter with MetaDataOnly on and off. For the constructor, one case each for "1,3,5", "1,,3", an empty string and null is enough. The constructor is internal, so the test project needs access to the assembly's internals, and the content types that lead to each level have to be looked up in Common.ParseContentType.

@@ -17,51 +17,20 @@
 {
     public class WadoEventArgs
     {
-        private string _studyUID;
-        private string _seriesUID;
-        private string _instanceUID;
-        private int[] _frames;
-        private bool _metaDataOnly;
-        private QueryLevel _level;
         internal IEnumerable<DicomDataSet> _results;
         internal bool _isFramesReduced;
-        private string _transferSyntax;
 
-        public string StudyUID
-        {
-            get { return this._studyUID; }
-            private set { this._studyUID = value; }
-        }
+        public string StudyUID { get; private set; }
 
-        public string SeriesUID
-        {
-            get { return this._seriesUID; }
-            private set { this._seriesUID = value; }
-        }
+        public string SeriesUID { get; private set; }
 
-        public string InstanceUID
-        {
-            get { return this._instanceUID; }
-            private set { this._instanceUID = value; }
-        }
+        public string InstanceUID { get; private set; }
 
-        public int[] Frames
-        {
-            get { return this._frames; }
-            private set { this._frames = value; }
-        }
+        public int[] Frames { get; private set; }
 
-        public bool MetaDataOnly
-        {
-            get { return this._metaDataOnly; }
-            private set { this._metaDataOnly = value; }
-        }
+        public bool MetaDataOnly { get; private set; }
 
-        public QueryLevel Level
-        {
-            get { return this._level; }
-            private set { this._level = value; }
-        }
+        public QueryLevel Level { get; private set; }
 
         /// <summary>
         /// Starts from a study-root query at the request's own level. It switches to the
@@ -78,23 +47,24 @@
                 SeriesUID = this.SeriesUID,
                 InstanceUID = this.InstanceUID
             };
-                    if (UseInstanceRoot && (this.Level == QueryLevel.IMAGE || this.Level == QueryLevel.FRAME))
-                    {
-                        query.Root = QueryRoot.CompositeInstance;
-                        // On the instance root, a frame list forces FRAME level and becomes
-                        // SimpleFrameList; without frames, MetaDataOnly becomes NoBulkData. On the
-                        // study root, neither frames nor MetaDataOnly is copied into the query.
-                        if (this.Frames != null)
-                        {
-                            query.Level = QueryLevel.FRAME;
-                            query.SimpleFrameList = this.Frames;
-                        }
-                        else
-                        {
-                            query.NoBulkData = MetaDataOnly;
-                        }
-                    }
-                    return query;
+            if (!UseInstanceRoot || (this.Level != QueryLevel.IMAGE && this.Level != QueryLevel.FRAME))
+            {
+                return query;
+            }
+            query.Root = QueryRoot.CompositeInstance;
+            // On the instance root, a frame list forces FRAME level and becomes
+            // SimpleFrameList; without frames, MetaDataOnly becomes NoBulkData. On the
+            // study root, neither frames nor MetaDataOnly is copied into the query.
+            if (this.Frames != null)
+            {
+                query.Level = QueryLevel.FRAME;
+                query.SimpleFrameList = this.Frames;
+            }
+            else
+            {
+                query.NoBulkData = this.MetaDataOnly;
+            }
+            return query;
         }
 
         /// <summary>
@@ -106,11 +76,7 @@
             this._isFramesReduced = FramesReduced;
         }
 
-        public string TransferSyntax
-        {
-            get { return this._transferSyntax;}
-            private set { _transferSyntax = value; }
-        }
+        public string TransferSyntax { get; private set; }
 
          internal WadoEventArgs(string contentType, string transferSyntax, bool metaDataOnly, string studyUID, string seriesUID = null, string instanceUID = null, string frames = null)
         {
@@ -122,10 +88,10 @@
             // A comma-separated list such as "1,3,5" becomes [1,3,5], and int.Parse throws
             // FormatException on an empty item such as "1,,3" or on non-numeric text. A null or
             // empty string leaves Frames null, which MakeQuery reads as no frame request.
-            if (!string.IsNullOrEmpty(frames)) { this.Frames = frames.Split(new char[] { ',' }).Select(int.Parse).ToArray(); }
+            if (!string.IsNullOrEmpty(frames)) { this.Frames = frames.Split(',').Select(int.Parse).ToArray(); }
             // Level comes from the content type through Common.ParseContentType, not from which
             // UIDs were supplied.
-            this.Level = Common.ParseContentType(contentType); ;
+            this.Level = Common.ParseContentType(contentType);
         }
     }
 }
